The printed DSW-3 register lists the employee and payer sums for every person but never adds them up. Whoever checks the printout against the payment has to total both columns by hand, which is slow and error-prone on a long register.

Please close the table with totals: one line with the total of each sum column, and under it one line with the amount of both columns together. These lines should stand out from the employee rows and follow the same number format. Employee rows must print as they do now, and a register without employees should gain no total lines.

The loop in createReport goes through the staff rows of the register, sorted by surname and then first name, and turns each into five texts: number, full name, formatted SNILS, employee sum and payer sum. It builds a table row from them, adds it to the table and increases the counter. When the loop ends, the code goes straight on to the signer labels. Nothing accumulates the two sums on the way, so the printed table simply stops after the last person.

That is a real gap for this document, because the register accompanies a payment and the figure people want to compare is an amount for the whole register. The paper gives only the parts. The data for the total is already in memory at that point, since the loop reads both sums from every item, so no further query is needed.

Take a register with two people. The first has an employee sum of 1000 and a null payer sum, the second has 1234.5 and 500. With a culture that uses a decimal point, the present lines print 1000.00 and 0.00 in the first row and 1234.50 and 500.00 in the second, and then the loop is finished. The reader has to work out 2234.50 and 500.00 alone, and 2734.50 for the two together.

With the new lines the same two rows print as before, and two more follow. The row captioned "Итого" shows 2234.50 and 500.00 under the two sum columns. The row captioned "Всего по обеим графам" leaves the employee column empty and shows 2734.50 in the last column. Since that last cell sits under the payer column, the caption has to say plainly that it covers both columns, otherwise it could be taken for a second payer figure.

I consider keeping running totals inside the loop next to count. It would work, but it mixes arithmetic into code that is about texts and cells, and the accumulators would need a declared type that matches the two properties. Summing over the list afterwards is cleaner. The two sums are declared with var, so they keep whatever numeric type the properties have and no conversion creeps in. Adding them together assumes that both properties share a type, which is probably so as they are paired sums on one entity, and the compiler settles it either way.

To sum and print from the same data I turn the sorted sequence into a list once, before the loop. The order comes from the same OrderBy and ThenBy on the same properties, so the numbering of the people does not move. The list also gives me a cheap way to ask whether there is anyone in the register at all. It needs System.Collections.Generic, which becomes an import.

The closing rows need cells with the same borders, widths, alignment and font as the employee rows. Today that setup lives inside the loop body, and copying it for two more rows would leave several versions to keep in step. So the cell building moves into AddRow, which takes the table, the row that supplies the widths, the texts and whether the row is bold. The loop calls it with false, and AddTotals calls it with true.

For the employee rows the move has to be neutral. AddRow sets the same left, right and bottom borders, copies WidthF only where the template has a cell at that index, centres the text, allows several lines and uses Arial 8.5. The one difference is that the font is created with an explicit style, and Regular is what the two-argument constructor gives anyway. If there is no template row, r1 is null and cells keep their default width, for the closing rows just as for the others.

Both closing rows carry five texts, with empty ones where a column has nothing to say. I think about merging the two sum cells into one wide cell for the combined amount, which would look a little nicer. But then a row would have four cells, the last width would have to be added up from two template cells, and the case without a template would need its own treatment. Five cells in every row keep the copied widths lined up and the helper simple.

Null sums need the same reading in both places. An employee row prints a null as 0.00 through ?? 0, and the totals use the same ?? 0, so a missing sum counts as nothing and does not upset the result. Formatting also goes through "0.00" with the current culture, so a machine that prints a comma in the rows prints a comma in the totals too.

Rounding deserves a thought. I add the stored values and format only the result. If the sums are kept to two decimals, which is probable for money, the printed total equals the sum of the printed rows exactly. If a value ever carried a third decimal, the total could differ from the visible column by a hundredth. I prefer the true total of the data in that case, and a comment in AddTotals records that choice.

A register with no staff rows is the other edge. Today the loop body never runs and no rows are added to the table. Two lines of zeros under an empty table would add nothing useful, so the closing rows are written only when the list has at least one item. That leaves such a printout with the rows it has now. The order of work around this does not change either: the totals go in directly after the loop, before the signer labels are filled.

The callers do not need to do anything. The list view model constructs the object with its window and calls createReport, and the tests do the same and then read the PDF text through pathpdf; the constructor, that method and that property keep their shape. What they do notice is extra text in the PDF. An existing check that counts amounts or insists that a certain number is absent could be affected, so that still has to be checked. It is also worth a look whether the report layout has a total line of its own, since that would then appear alongside this one.

A test should print a register with two or more people, including one null sum, and find both captions and the three expected amounts in the text, built with the current culture so the separator matches. It should choose values whose totals do not coincide with any single row, otherwise a found number proves little. A second case with no staff should confirm that neither caption appears. Checking that names and individual sums are still there guards the row building that moves into the helper. The comments at the top of the file and on the class describe the table as employee rows only, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Prints the DSW-3 register named by Transport.ID and opens the result as a PDF. createReport
  * loads the register with its rows and their employees, fills the header labels of a DSW3_Report
- * from the register and its insurer, and appends one table row per employee. It then renders the
+ * from the register and its insurer, and appends one table row per employee, followed by two
+ * closing rows: the total of each sum column and the amount of both together. It then renders the
  * report, moves the pages into a wrapper XtraReport and exports them to a PDF under the
  * application folder. On Windows 7 or older the file opens through the system shell, elsewhere in
  * the application's PDF viewer; any failure is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Prints the DSW-3 register whose ID is Transport.ID (DSW3_Report) to a PDF and shows it. It
-    /// follows SZV_M_2016_PrintViewModel: insurer header, one table row per employee, signer.
+    /// follows SZV_M_2016_PrintViewModel: insurer header, one table row per employee, signer. The
+    /// table of this register additionally closes with the totals of its two sum columns.
     /// </summary>
     public class DSW3_PrintViewModel : ViewModelBase
     {
@@ -37,6 +40,14 @@
         /// Own context, used only to read the register and its insurer.
         /// </summary>
         private pu6Entities db = new pu6Entities();
+        /// <summary>
+        /// Caption of the closing row that totals each sum column; it stands in the name column.
+        /// </summary>
+        private const string TotalCaption = "Итого";
+        /// <summary>
+        /// Caption of the last row, whose single amount covers both sum columns.
+        /// </summary>
+        private const string GrandTotalCaption = "Всего по обеим графам";
         /// <summary>
         /// Set by createReport; the name depends only on the registration number, so each print for
         /// the same insurer writes to the same file.
@@ -92,10 +103,12 @@
                     XRTable table = report.FindControl("table2", true) as XRTable;
                     // Without a template row, the new cells keep their default widths.
                     XRTableRow r1 = table.Rows.Count > 0 ? table.Rows[0] : null;
-                    // Rows are numbered from 1 in the order of the loop, which sorts by surname
-                    // and then first name.
+                    // Sorted by surname and then first name; the same list feeds the employee rows
+                    // and the totals under them.
+                    List<FormsDSW_3_Staff> rows = dsw3.FormsDSW_3_Staff.OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName).ToList();
+                    // Rows are numbered from 1 in the order of the list.
                     int count = 1;
-                    foreach (FormsDSW_3_Staff item in dsw3.FormsDSW_3_Staff.OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName))
+                    foreach (FormsDSW_3_Staff item in rows)
                     {
                         // Five columns: number, full name, formatted SNILS, employee sum and payer
                         // sum. A null sum prints as 0.00, and 1234.5 prints as 1234.50 with the
@@ -108,26 +121,14 @@
                             (item.SUMFEEPFR_EMPLOYERS ?? 0).ToString("0.00"),
                             (item.SUMFEEPFR_PAYER ?? 0).ToString("0.00"),
                         };
-                        XRTableRow newRow = new XRTableRow();
-                        for (int i = 0; i < texts.Length; i++)
-                        {
-                            XRTableCell xtc = new XRTableCell();
-                            xtc.Text = texts[i];
-                            // There is no top border; each row closes its cells with the bottom
-                            // border, under the row above it.
-                            xtc.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                            // Widths are copied column by column; cells past the template's count
-                            // keep the default width.
-                            if (r1 != null && i < r1.Cells.Count) { xtc.WidthF = r1.Cells[i].WidthF; }
-                            xtc.TextAlignment = TextAlignment.MiddleCenter;
-                            xtc.Font = new Font("Arial", 8.5F);
-                            xtc.Multiline = true;
-                            newRow.Cells.Add(xtc);
-                        }
-                        // New rows go after any rows already in the table, including the template
-                        // row.
-                        table.Rows.Add(newRow);
+                        AddRow(table, r1, texts, false);
                         count++;
+                    }
+
+                    // A register without employees gets no closing rows.
+                    if (rows.Count > 0)
+                    {
+                        AddTotals(table, r1, rows);
                     }
 
                     // Only a BossPrint value of true fills the signer labels; null or false leaves
@@ -166,5 +167,50 @@
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends the two closing rows in bold: the total of each sum column, and under it the
+        /// amount of both columns together, placed in the last column.
+        /// </summary>
+        private static void AddTotals(XRTable table, XRTableRow template, List<FormsDSW_3_Staff> rows)
+        {
+            // The stored values are added and only the result is formatted. A null sum counts as
+            // zero, just as it prints in the employee rows.
+            var employeeTotal = rows.Sum(x => x.SUMFEEPFR_EMPLOYERS ?? 0);
+            var payerTotal = rows.Sum(x => x.SUMFEEPFR_PAYER ?? 0);
+
+            // Both rows keep all five columns, so that the copied widths line up.
+            string[] totals = { "", TotalCaption, "", employeeTotal.ToString("0.00"), payerTotal.ToString("0.00") };
+            AddRow(table, template, totals, true);
+
+            string[] grandTotal = { "", GrandTotalCaption, "", "", (employeeTotal + payerTotal).ToString("0.00") };
+            AddRow(table, template, grandTotal, true);
+        }
+
+        /// <summary>
+        /// Appends one row with a cell per text. The template row gives the column widths and may
+        /// be null.
+        /// </summary>
+        private static void AddRow(XRTable table, XRTableRow template, string[] texts, bool bold)
+        {
+            XRTableRow newRow = new XRTableRow();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                XRTableCell xtc = new XRTableCell();
+                xtc.Text = texts[i];
+                // There is no top border; each row closes its cells with the bottom border, under
+                // the row above it.
+                xtc.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+                // Widths are copied column by column; cells past the template's count keep the
+                // default width.
+                if (template != null && i < template.Cells.Count) { xtc.WidthF = template.Cells[i].WidthF; }
+                xtc.TextAlignment = TextAlignment.MiddleCenter;
+                xtc.Font = new Font("Arial", 8.5F, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                xtc.Multiline = true;
+                newRow.Cells.Add(xtc);
+            }
+            // New rows go after any rows already in the table, including the template row.
+            table.Rows.Add(newRow);
+        }
     }
 }
